The TCP listener service only ever reports links that connect. If a destination cannot be listened on, or a source never connects before the service stops or its timer expires, nobody is told. One failed accept or throwing result subscriber also ends listening for the remaining sources.

Every configuration given to a started run should get one result, success or failure. Failures may arrive during Start, Stop, a repeated Initialize (which should end the earlier run and free its ports) or timer expiry. Listening should survive a single bad connection. Stop should neither fail on one bad listener nor require Initialize.

The service raises its result event in one place, inside the accept callback, and always with true. A link that works is reported, and a link that does not work is only ever a silence. For a network test that is the wrong way round, because the broken links are the ones somebody needs to hear about. NetworkTestEventArg already takes a boolean beside the configuration, so a failure can be expressed without touching any other type.

I find three ways for a configuration to vanish. The first is setup: when creating or starting a listener throws, the catch block in Start logs the links that will not be tested, and its own comment says that no result event is raised for them. The second is time: Stop merely stops each listener, and the timer callback goes straight to ServiceDomain.AutoDestroy, so sources still waiting in the dictionary are dropped.

The third is the accept loop. The call that waits for the next connection sits at the end of the same try block that ends the accept, reads the remote endpoint and runs the subscribers. Any exception on that path jumps to the catch, which logs and leaves the loop dead. The listener stays open, the other sources can still connect at the TCP level, and nothing ever reports them.

Take destination A:5000 with sources S1 and S2. S1 connects and resets so quickly that EndAcceptTcpClient throws. Under the present lines the exception is logged, BeginAcceptTcpClient is not called again, and S2 connects later without producing a result. With the new lines the exception is logged just the same, AcceptNext sees two sources still waiting and accepts again, S2 gets true, and S1 gets true if it retries or false when the listeners are closed.

Now take destinations A:5000 and B:6000, where the port on B is already in use. Today A works, B produces a log entry and no event. Afterwards A is unaffected and each configuration for B gets a result with false before Start returns.

To report what is left over, the service has to know what is left over. Today that knowledge lives only in a dictionary captured by the callback, while m_listeners is a plain list of TcpListener. I make m_listeners a map from each listener to its dictionary of waiting sources. A small nested class would also do, but it would carry nothing beyond those two objects, and the existing lock on the source dictionary already protects the taking of configurations.

Exactly one result per configuration is the property I care about most. The callback already removes a source under the lock before reporting it. CloseListener uses the same lock to take everything remaining and clear the dictionary, so whichever side gets there first owns the report. If Stop and the timer both run, the second finds nothing to report.

The order inside CloseListener matters as well. Stopping a listener completes its outstanding accept with an exception, and the callback now always goes on to AcceptNext. Because the dictionary is emptied before the listener stops, AcceptNext finds a count of zero and stops instead of accepting again. If a close slips in between that check and BeginAcceptTcpClient, the call throws, the catch closes the listener once more, and there is nothing left to report.

Continuing after a failed accept raises the question of a loop that spins. When the listener itself is unusable, BeginAcceptTcpClient throws, and that branch closes it and fails the remaining sources, so the loop ends there. A fault that lets every accept begin and then fail would keep retrying until the service stops or the timer expires. I accept that over a retry limit, since any number I chose would be arbitrary.

Subscribers need separate care. An exception from a handler currently escapes InvokeOnResult, skips the other configurations from that source and, as described, ends the loop. Once failures are raised from Start, it could also escape from a method whose suppression says it must not throw. Catching and logging inside InvokeOnResult covers every caller at once, and a failed notification no longer costs another configuration its own.

In Start I collect the setup failures and raise them after the loop, so a slow subscriber does not delay opening the remaining destinations. I also raise them after the timer has been re-armed. If every destination fails, a subscriber may well react to the last result by calling Stop, which destroys the service, and changing a timer that has been disposed by then would throw out of Start. The comment about the countdown starting at the end of Start has to change accordingly.

Initialize deserves the same treatment. It replaces the listener list today, and its comment admits that earlier listeners are then beyond the reach of Stop. They keep their ports, so a second run on the same destination fails to bind. NetworkConfigurationTester obtains this service through CreateServiceIfNotExist, so reuse of a live instance is probably possible. Closing the earlier run first frees the ports and gives its waiting links their result. Since the map now exists from construction, the timer can also fire before Initialize without trouble, and Stop no longer needs Initialize to have run.

Callers will notice failure events where there was silence, some of them raised on the thread that is inside Start, Stop or Initialize. They are raised outside the lock on m_listeners, so a handler that calls back into the service does not hold up another thread there. Whether the tester already marks unanswered links as failed by itself, and tolerates a late false for one of them, still has to be checked. Stop also logs a listener that fails to stop and carries on with the rest, where the exception previously cut the loop short and reached the caller.

A test should occupy a port and expect one false per configuration for that destination, while a second destination still reports true. Another should start two sources, connect one, call Stop, and expect one true and one false with no duplicates. A third should let a subscriber throw on the first result and check that the second source is still reported. The last should call Initialize twice around a Start on the same destination and confirm that the second Start can listen.

@@ -3,9 +3,10 @@
  * them by destination endpoint, opens one TcpListener per group and accepts connections
  * asynchronously. Each accepted connection from a known source address raises a success result for
  * every configuration from that address and removes them. A listener stops once all its source
- * addresses have connected. A one-shot two-minute timer calls ServiceDomain.AutoDestroy unless
- * Start resets it, and Stop stops all listeners and auto-destroys. Initialize must run before
- * Start or Stop, since both use m_listeners.
+ * addresses have connected. A configuration whose destination cannot be listened on, or that is
+ * still waiting when the listeners are closed, gets a failure result instead. Listeners are closed
+ * by Stop, by a new Initialize and by a one-shot two-minute timer that Start resets. Stop and the
+ * timer then auto-destroy the service. Initialize must run before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 
         private List<LinkConfiguration> m_linkConfigurations;
 
-        private List<TcpListener> m_listeners;
+        /// <summary>
+        /// The open listeners, each with the configurations that still wait for a connection, keyed
+        /// by source address.
+        /// </summary>
+        private readonly Dictionary<TcpListener, Dictionary<IPAddress, List<LinkConfiguration>>> m_listeners =
+            new Dictionary<TcpListener, Dictionary<IPAddress, List<LinkConfiguration>>>();
 
         public event EventHandler<NetworkTestEventArg> OnResult;
 
@@ -49,6 +55,7 @@
 
         private void OnAutoDestroyTimer(object obj)
         {
+            CloseListeners();
             ServiceDomain.AutoDestroy();
         }
         /// <summary>
@@ -57,10 +64,10 @@
         /// <param name="linkConfigurations">The tcp link configurations.</param>
         public void Initialize(List<LinkConfiguration> linkConfigurations)
         {
-            // Replaces any earlier listener list, so listeners from a previous Start are no longer
-            // reached by Stop.
+            // Ends any earlier run first, so that its ports are free again and its waiting
+            // configurations get their result.
+            CloseListeners();
             m_linkConfigurations = linkConfigurations;
-            m_listeners = new List<TcpListener>();
         }
 
         /// <summary>
@@ -78,24 +85,29 @@
             // A:5000, A:5000 and B:6000 give two listeners.
             var localEpsAndConfigGroups = m_linkConfigurations.ToLookup(config => config.Link.Destination);
 
+            var failedConfigs = new List<LinkConfiguration>();
+
             foreach (var group in localEpsAndConfigGroups)
             {
+                TcpListener listener = null;
+                Dictionary<IPAddress, List<LinkConfiguration>> sourceDictionnary = null;
+
                 try
                 {
                     // Within one destination, the configurations are keyed by source IP address,
                     // so each key lists every link from that address. The accept callback captures
                     // this dictionary, and entries are removed as sources connect.
-                    var sourceDictionnary = group
+                    sourceDictionnary = group
                         .ToLookup(config => config.Link.Source.Address)
-                        .ToDictionary(group2 => group2.Key, group2 => group2);
+                        .ToDictionary(group2 => group2.Key, group2 => group2.ToList());
 
                     ServiceLogger.TraceInformation("binding tcp client to local endpoint {0}", group.Key);
-                    var listener = new TcpListener(group.Key);
+                    listener = new TcpListener(group.Key);
                     // The listener is recorded before Start is called, so Stop can reach it even
                     // if starting it throws.
                     lock (m_listeners)
                     {
-                        m_listeners.Add(listener);
+                        m_listeners.Add(listener, sourceDictionnary);
                     }
 
                     listener.Start();
@@ -111,8 +123,8 @@
 
                         try
                         {
-                            // EndAcceptTcpClient throws once the listener has been stopped. The
-                            // catch below logs that and does not re-arm.
+                            // EndAcceptTcpClient throws if the accept failed, and also once the
+                            // listener has been stopped. The catch below logs both.
                             remoteClient = listener.EndAcceptTcpClient(async);
                             var remoteEp = remoteClient.Client.RemoteEndPoint as IPEndPoint;
                             ServiceLogger.TraceInformation("connection established with {0}", remoteEp);
@@ -138,18 +150,6 @@
                             {
                                 InvokeOnResult(new NetworkTestEventArg(config, true));
                             }
-
-                            // Accepting continues until every source address of this destination
-                            // has connected. Then the listener is stopped, which ends the loop.
-                            if (sourceDictionnary.Count != 0)
-                            {
-                                listener.BeginAcceptTcpClient(callback, null);
-                            }
-                            else
-                            {
-                                ServiceLogger.TraceInformation("stopping client");
-                                listener.Stop();
-                            }
                         }
                         catch (Exception e)
                         {
@@ -164,6 +164,10 @@
                                 remoteClient.Close();
                             }
                         }
+
+                        // Runs even if this connection failed, so that one bad client does not
+                        // cost the other sources their test.
+                        AcceptNext(listener, sourceDictionnary, callback);
                     };
 
                     listener.BeginAcceptTcpClient(callback, null);
@@ -171,16 +175,21 @@
                 catch (Exception e)
                 {
                     // A setup failure for one destination is logged with the configurations it
-                    // covers. No result event is raised for them, and the loop moves on to the
-                    // next destination.
+                    // covers. Their failure results are raised after the loop, so a slow
+                    // subscriber does not hold back the next destinations.
+                    failedConfigs.AddRange(listener == null ? group : CloseListener(listener, sourceDictionnary));
                     var builder = new StringBuilder(String.Format("error while initilizing listener on address {0}", group.Key));
                     builder.AppendFormat("these links will not be tested : {0}", string.Join("\n", group));
                     ServiceLogger.TraceInformation(e, builder.ToString());
                 }
             }
             
-            // Restarts the two-minute auto-destroy countdown from the end of Start.
+            // Restarts the two-minute auto-destroy countdown once the listeners are open.
             m_autoDestroyTimer.Change(m_autoDestroyTimerValue, 0);
+
+            // Comes last, because a subscriber may react by calling Stop, which destroys the
+            // service and its timer.
+            ReportFailures(failedConfigs);
         }
 
         ///<summary>
@@ -193,18 +202,93 @@
             try
             {
                 ServiceLogger.TraceInformation("service stopping");
-                // The finally block makes AutoDestroy run even if stopping a listener throws.
-                foreach (var listener in m_listeners)
-                {
+                // The finally block makes AutoDestroy run even if closing the listeners throws.
+                CloseListeners();
+            }
+            finally
+            {
+                AutoDestroy();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "The accept callback must not throw an exception")]
+        private void AcceptNext(TcpListener listener, Dictionary<IPAddress, List<LinkConfiguration>> sources,
+            AsyncCallback callback)
+        {
+            try
+            {
+                // Accepting continues until no source address of this destination is left to wait
+                // for. Then the listener is stopped, which ends the loop.
+                if (sources.Count != 0)
+                {
+                    listener.BeginAcceptTcpClient(callback, null);
+                }
+                else
+                {
+                    ServiceLogger.TraceInformation("stopping client");
                     listener.Stop();
                 }
             }
-            finally
-            {
-                AutoDestroy();
-            }
-        }
-
+            catch (Exception e)
+            {
+                // The listener itself is unusable, so the remaining sources cannot connect.
+                ServiceLogger.TraceInformation(e);
+                ReportFailures(CloseListener(listener, sources));
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "One listener must not keep the others from being closed")]
+        private IEnumerable<LinkConfiguration> CloseListener(TcpListener listener,
+            Dictionary<IPAddress, List<LinkConfiguration>> sources)
+        {
+            List<LinkConfiguration> waiting;
+            // The sources are taken before the listener stops, so the accept callback finds nothing
+            // to wait for and no configuration gets two results.
+            lock (sources)
+            {
+                waiting = sources.Values.SelectMany(configs => configs).ToList();
+                sources.Clear();
+            }
+
+            try
+            {
+                listener.Stop();
+            }
+            catch (Exception e)
+            {
+                ServiceLogger.TraceInformation(e);
+            }
+
+            return waiting;
+        }
+
+        private void CloseListeners()
+        {
+            var waiting = new List<LinkConfiguration>();
+            lock (m_listeners)
+            {
+                foreach (var pair in m_listeners)
+                {
+                    waiting.AddRange(CloseListener(pair.Key, pair.Value));
+                }
+                m_listeners.Clear();
+            }
+
+            ReportFailures(waiting);
+        }
+
+        private void ReportFailures(IEnumerable<LinkConfiguration> configs)
+        {
+            foreach (var config in configs)
+            {
+                InvokeOnResult(new NetworkTestEventArg(config, false));
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing subscriber must not suppress the remaining results")]
         private void InvokeOnResult(NetworkTestEventArg e)
         {
             // Copying the delegate first keeps an unsubscribe between the null check and the call
@@ -212,7 +296,14 @@
             var handler = OnResult;
             if (handler != null)
             {
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    ServiceLogger.TraceInformation(exception);
+                }
             }
         }
 
